Anyone using a water softening record (710.14) gets Steuerungsart, GeeignetFürDauerdurchfluss, Keimschutzeinrichtung, Störmeldung and Leermeldung only as bare integers, and must know the code lists from the description texts. That goes wrong easily: Steuerungsart 4 also means control by time, and code 2 on some flags means optional.

The record should itself answer whether control works by Zeit, Menge or Qualität, whether continuous flow is suitable, and whether germ protection and each message are obtainable and merely optional. Empty or unlisted codes must stay distinguishable from a no. Existing fields must keep their raw values and positions.

The record stores its coded choices as plain int? properties, and the meaning of each code exists only as German prose in a Description attribute. The file comment says so itself: the allowed codes appear only in Description text. A caller who wants to filter softeners by control mode therefore has to read that text and write the code comparison by hand.

Steuerungsart is the worst case, because its list mixes single modes with combinations. Codes 1, 2 and 3 stand for Zeit, Menge and Qualität, code 4 stands for Zeit and Menge, and code 5 stands for all three. The obvious check for time control, Steuerungsart == 1, is wrong for two of the three codes that include Zeit. Treating the value as a bit set is wrong as well, since 3 would then read as Zeit plus Menge.

Keimschutzeinrichtung, Störmeldung and Leermeldung have a milder form of the same trap. Their Description gives 0 for Nein, 1 for Ja and 2 for optional. A caller who compares with 1 drops every product that offers the feature as an option, and a caller who checks for anything other than 0 also accepts an empty field. GeeignetFürDauerdurchfluss lists only 0 and 1, so a reader who has just handled the other flags can easily assume a third code that does not exist there.

I want the record to answer these questions directly, next to the fields they concern. For Steuerungsart that means one property per mode: SteuerungNachZeit, SteuerungNachMenge and SteuerungNachQualität. For the three-way flags it means one property for whether the feature can be had at all and one for whether it is only optional. For continuous flow a single property, DauerdurchflussMöglich, is enough.

The answers are bool? and not bool. A softener whose record leaves Störmeldung empty has not said Nein, and a plain false would hide that difference from someone comparing products. The same holds for a code outside the list, because the int? properties accept any integer. In both cases null is the honest answer, and a caller who does not care can still write == true.

All ten properties need that same range rule, so I put it in one private static helper, AntwortFürCode. It takes the code, the lowest and highest listed code, and the answer that applies if the code is listed. It relies on lifted comparison: a null code makes both comparisons false, so the empty field takes the same path as an unlisted code and needs no separate branch. The lists in question are all contiguous, 1 to 5, 0 to 1 and 0 to 2, so a lower and an upper bound describe them exactly.

Turning the int? properties into enums would be the more thorough design, and I decide against it. It would change the type of public properties that other code may read or assign as integers, and whatever fills the record from originalData probably expects the simple types. An enum would also leave the combination problem in place, because a caller would still have to know that the fourth and fifth members include Zeit.

Take a record with Steuerungsart 4. Today the caller gets the integer 4, and a check for == 1 says that the device is not controlled by time. With the new properties SteuerungNachZeit is true, SteuerungNachMenge is true and SteuerungNachQualität is false. With Steuerungsart 3 only SteuerungNachQualität is true. With 0, 6 or an empty field all three are null.

Take Keimschutzeinrichtung 2 as the second example. Today that is the integer 2, which a comparison with 1 rejects. Afterwards KeimschutzeinrichtungVerfügbar and KeimschutzeinrichtungOptional are both true. Code 1 gives true and false, code 0 gives false for both, and code 3 gives null for both. GeeignetFürDauerdurchfluss 2, by contrast, gives null, because its own Description does not list that code.

The new properties must not be taken for record fields. The coded fields carry VdiDisplayName with a position, for example 8 for Steuerungsart and 14 for Keimschutzeinrichtung, and the base class probably uses that attribute to match values to properties. I leave the attribute off and mark the new properties Browsable(false), which is how ParentRecord, another read-only property that is not a field, is already declared. They also have no setter, so nothing can assign to them. Whether any other code walks all public properties regardless of attributes still has to be checked, but ParentRecord would already meet such code today.

Nothing that callers use now changes. The int? properties keep their names, types, attributes and positions, and the new properties only read them at the moment of access, so a value assigned later is reflected at once. The enumeration member WasserbehandlungEnthärtung with the value 15 shares its name with this class, and that name stays as it is. The one statement that becomes false is the sentence in the file comment about codes appearing only in Description text, so I reword it and mention there that the decoding properties are not fields.

Names follow the German vocabulary of the fields. Verfügbar covers both Ja and optional, and its comment has to say so, because a reader could otherwise take it to mean included as standard. Someone who needs exactly that can combine Verfügbar being true with Optional being false, or keep comparing the raw field with 1. I do not add a third property per flag for it.

A test should go through the codes in a table. For Steuerungsart it should cover null and 0 to 6 and pin all three answers, with 3, 4 and 5 as the rows that catch a bit-set reading or a forgotten combination. For the three-way flags it should cover null, -1, 0, 1, 2 and 3, and for GeeignetFürDauerdurchfluss it should pin that 2 gives null. Störmeldung and Leermeldung deserve different codes in the same record, so that a property reading the wrong one of the two is noticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of record type 710.14, water treatment by softening, as nullable properties at
  * positions 3 to 20. Coded choices such as Steuerungsart, Keimschutzeinrichtung and the two
- * message flags are int?, and their allowed codes appear only in Description text. Measured
+ * message flags are int?, and their allowed codes are listed in Description text. Steuerungsart
+ * and the yes/no flags also have read-only bool? properties that decode the stored code. Those
+ * carry no VdiDisplayName, because they are not fields of the record. Measured
  * quantities are double?, with their unit given in VdiDisplayName. The constructor forwards to
  * Vdi3805RecordIndexed, and ParentRecord views the parent as VentilGrunddaten.
  */
@@ -25,6 +27,16 @@
 		public VentilGrunddaten ParentRecord => base.ParentRecord as VentilGrunddaten;
 
 		/// <summary>
+		/// Passes the answer on only when the code lies in the listed range from kleinsterCode to
+		/// größterCode. An empty field or a code outside that range gives null, so that an unknown
+		/// value is not mistaken for Nein.
+		/// </summary>
+		private static bool? AntwortFürCode(int? code, int kleinsterCode, int größterCode, bool antwort)
+		{
+			return code >= kleinsterCode && code <= größterCode ? antwort : (bool?)null;
+		}
+
+		/// <summary>
 		/// Only codes 1 and 2 are listed, but the property accepts any int, and null when the field
 		/// is empty.
 		/// </summary>
@@ -63,6 +75,30 @@
 		[Description("1= Zeit, 2= Menge, 3= Qualität, 4= Zeit; Menge, 5= Zeit; Menge, Qualität")]
 		public int? Steuerungsart { get; set; }
 
+		/// <summary>
+		/// True when Steuerungsart includes Zeit, alone (1) or in a combination (4, 5). Null when
+		/// the field is empty or holds an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? SteuerungNachZeit => AntwortFürCode(Steuerungsart, 1, 5,
+			Steuerungsart == 1 || Steuerungsart == 4 || Steuerungsart == 5);
+
+		/// <summary>
+		/// True when Steuerungsart includes Menge, alone (2) or in a combination (4, 5). Null when
+		/// the field is empty or holds an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? SteuerungNachMenge => AntwortFürCode(Steuerungsart, 1, 5,
+			Steuerungsart == 2 || Steuerungsart == 4 || Steuerungsart == 5);
+
+		/// <summary>
+		/// True when Steuerungsart includes Qualität, alone (3) or in the combination of all modes
+		/// (5). Null when the field is empty or holds an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? SteuerungNachQualität => AntwortFürCode(Steuerungsart, 1, 5,
+			Steuerungsart == 3 || Steuerungsart == 5);
+
 		[Category("Satzdaten")]
 		[VdiDisplayName(9, "Nenndurchfluss (offen Verschneidung 20°dH auf 8°dH)", "m³/h")]
 		[Description("80")]
@@ -82,6 +118,14 @@
 		[Description("0= Nein, 1= Ja Anmerkung: Dauerdurchfluss entspricht einer Abnahme bis zu 24 Stunden am Tag und ist nicht mit der Definition nach DIN 1988-300 gleichzusetzen.")]
 		public int? GeeignetFürDauerdurchfluss { get; set; }
 
+		/// <summary>
+		/// GeeignetFürDauerdurchfluss as a yes/no answer. Code 2 is not listed for this field, so
+		/// it gives null like an empty field.
+		/// </summary>
+		[Browsable(false)]
+		public bool? DauerdurchflussMöglich => AntwortFürCode(GeeignetFürDauerdurchfluss, 0, 1,
+			GeeignetFürDauerdurchfluss == 1);
+
 		[Category("Satzdaten")]
 		[VdiDisplayName(12, "Min. Eingangbetriebsdruck", "1,0 · 105 Pa")]
 		[Description("Anmerkung: (für Wasserbehandlung entspricht min. Fließdruck des unbehandelten Wassers)")]
@@ -97,6 +141,19 @@
 		[Description("0= Nein, 1= Ja, 2 = optional")]
 		public int? Keimschutzeinrichtung { get; set; }
 
+		/// <summary>
+		/// True for Ja (1) and for optional (2), so it does not mean included as standard. Null
+		/// when the field is empty or holds an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? KeimschutzeinrichtungVerfügbar => AntwortFürCode(Keimschutzeinrichtung, 0, 2, Keimschutzeinrichtung >= 1);
+
+		/// <summary>
+		/// True only for optional (2). Null when the field is empty or holds an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? KeimschutzeinrichtungOptional => AntwortFürCode(Keimschutzeinrichtung, 0, 2, Keimschutzeinrichtung == 2);
+
 		[Category("Satzdaten")]
 		[VdiDisplayName(15, "Salzausnutzung", "Mol/kg")]
 		[Description("0,05")]
@@ -126,11 +183,35 @@
 		[Description("0= Nein, 1= Ja, 2 = optional")]
 		public int? Störmeldung { get; set; }
 
+		/// <summary>
+		/// True for Ja (1) and for optional (2), null for an empty field or an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? StörmeldungVerfügbar => AntwortFürCode(Störmeldung, 0, 2, Störmeldung >= 1);
+
+		/// <summary>
+		/// True only for optional (2), null for an empty field or an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? StörmeldungOptional => AntwortFürCode(Störmeldung, 0, 2, Störmeldung == 2);
+
 		[Category("Satzdaten")]
 		[VdiDisplayName(20, "Leermeldung")]
 		[Description("0= Nein, 1= Ja, 2 = optional")]
 		public int? Leermeldung { get; set; }
 
+		/// <summary>
+		/// True for Ja (1) and for optional (2), null for an empty field or an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? LeermeldungVerfügbar => AntwortFürCode(Leermeldung, 0, 2, Leermeldung >= 1);
+
+		/// <summary>
+		/// True only for optional (2), null for an empty field or an unlisted code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? LeermeldungOptional => AntwortFürCode(Leermeldung, 0, 2, Leermeldung == 2);
+
 
 	}
 }
